A parsed level reward row holds five numbered sets of Pos, Cards and Price, but UpgradeRewardData only exposes them under separate numbered names. Code that wants to walk the sets, or already has a set number in hand, must spell out all five cases itself, and it is easy to pair Cards of one set with Price of another. Please let callers ask a parsed row for the Pos, Cards or Price of a set by its number, and find out how many sets there are. A number with no set should fail clearly. Existing names and parsing must stay as they are.

The row is described as five numbered sets of Pos, Cards and Price, and the deserializer copies each number to the same number. That pairing is the whole meaning of the numbering, yet UpgradeRewardData offers it only through names such as Pos1 or Price5. The number is part of an identifier, so a caller holding it as an int has no way to use it.

The cost falls on whoever consumes the row. Drawing five reward slots means either five near-identical blocks or a private switch from number to property. In both, a slip such as Cards3 next to Price4 compiles without complaint and shows a player the wrong price. The mapping belongs in the data class, where the numbering is defined, so that it is written once and can be checked in one place.

I want three lookups, GetPos, GetCards and GetPrice, each taking the set number, plus a SetCount constant so that a loop need not hard-code five. The numbers run from 1 to SetCount instead of from 0, because they then equal the suffix in the property names. A zero-based index would make GetCards(2) mean Cards3, which invites exactly the mismatch I am trying to prevent. The comment above the lookups states the range, since C# readers might otherwise assume zero.

The tempting alternative is to fill arrays at the end of Deserialize and index into those. The trouble is that the properties have public setters, so assigning one after deserializing would leave the array holding the old value. A switch that reads the property at call time cannot drift. Turning the numbered properties into a list would be tidier still, but it would break any code that uses the present names, and the gain does not justify that. I also leave UpgradeRewardDataTable alone: TabelPanel passes that type to CSVParser.Parse, which probably matches columns to its fields, so its shape is best not disturbed.

Take a row whose third set has Pos 10 and Price 200. Today a caller with number equal to 3 has to branch on it to arrive at Pos3, Cards3 and Price3. With the lookups, GetPos(3) gives the Pos3 value of 10, GetPrice(3) gives the Price3 value of 200, and GetCards(3) gives the very list held in Cards3. A loop from 1 to SetCount visits all five sets, and using one loop variable for the three calls keeps each set together.

Numbers outside the range need a decision. Returning a default would let an off-by-one pass as an empty reward, so GetPrice(0) and GetPrice(6) throw ArgumentOutOfRangeException naming the number parameter. I qualify the exception with System at the three places where it is thrown, which avoids importing the namespace for that alone. On the other hand, a valid number whose property has not been filled is not an error here: calling GetCards(1) on a freshly constructed object returns null, the same as reading Cards1. SetCount likewise counts the slots in the format and not how many of them a given row fills, and its comment says so.

The remark above Deserialize tells a maintainer what a sixth set would require, and it stops being complete once the lookups exist. It has to mention a case in each of the three methods and a higher SetCount as well. The opening description should also say that sets can be read by number, so that someone starting there does not write another switch. Deserialize keeps its assignments, so TabelPanel, which creates an UpgradeRewardData and calls Deserialize on it, gets the same result as before.

A test should give all fifteen set values something distinct, then check for every number from 1 to SetCount that each lookup agrees with the property of the same suffix. Distinct values matter, because the likely mistake in a switch like this is a copied case returning its neighbour. It should also reassign one property after deserializing and confirm that the lookup follows, and check that 0 and 6 throw from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a level reward config row in two forms: UpgradeRewardDataTable keeps the raw fields, and
  * UpgradeRewardData holds the parsed copy. The fields come in five numbered sets of Pos, Cards and
- * Price, and the deserializer always matches each number to the same number.
+ * Price, and the deserializer always matches each number to the same number. UpgradeRewardData can
+ * also be asked for the Pos, Cards or Price of a set by that number.
  */
 #pragma warning disable 649 // 通知没有指定对序列化而言必要的值的变量
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 /// </summary>
 public class UpgradeRewardData
 {
+    // Number of sets in every row, whether or not the row fills them all.
+    public const int SetCount = 5;
+
     public UpgradeRewardData()
     { }
     public SmartInt ID { get; set; }
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Only the Cards fields are parsed; ID, Pos and Price are copied unchanged, so a sixth set
-    /// would need a field in both classes plus lines here.
+    /// would need a field in both classes, lines here, a case in GetPos, GetCards and GetPrice,
+    /// and a higher SetCount.
     /// </summary>
     public void Deserialize(UpgradeRewardDataTable urdt)
     {
@@ -80,4 +85,44 @@
         Price5 = urdt.Price5;
     }
 
+    // The set number runs from 1 to SetCount, like the property names; any other number throws.
+    public SmartInt GetPos(int number)
+    {
+        switch (number)
+        {
+            case 1: return Pos1;
+            case 2: return Pos2;
+            case 3: return Pos3;
+            case 4: return Pos4;
+            case 5: return Pos5;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    public List<Exchange> GetCards(int number)
+    {
+        switch (number)
+        {
+            case 1: return Cards1;
+            case 2: return Cards2;
+            case 3: return Cards3;
+            case 4: return Cards4;
+            case 5: return Cards5;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    public SmartInt GetPrice(int number)
+    {
+        switch (number)
+        {
+            case 1: return Price1;
+            case 2: return Price2;
+            case 3: return Price3;
+            case 4: return Price4;
+            case 5: return Price5;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
 }
